The service for ObjetoValor records is pure delegation, yet each of its five operations wraps a single statement in a full block, and the remarks on updating and deleting sit inside the bodies, where callers never see them. Make the operations read as the plain one-step forwards they are, with those remarks as method documentation. Signatures, commands sent and results returned must stay exactly as they are.

Every one of these five methods does one thing. Atualizar and Inserir map the view model to a command and hand it to the bus, Eliminar builds a command from the id and sends it, and ProcurarPorNome and RecuperarPorId map whatever the repository returns. Each still carries an opening brace, one statement and a closing brace, and in two of them the only notable content is a comment placed inside the body. The block form suggests there might be steps to follow, when the whole point, as the comment in Atualizar says, is that nothing is checked or filled before sending. Stating each method as a single expression makes that visible from its form.

I considered pulling the repeated map-and-send pair out of Atualizar and Inserir into a private generic method. It would serve only two calls, and SendCommand probably constrains its type argument, so the helper would have to restate that constraint and tie this class to one more type. A wrapper around the mapper call for the two reads would be thinner still, since it would only rename Map. Expression bodies remove the ceremony without adding a layer, and each method keeps naming its own command or view model type.

The comments need a new home, because they explain behaviour a caller cares about: updates and inserts are converted without checks, and deletion does not verify that the record exists. ProcurarPorNome already has a summary explaining that its argument is an identification, so I use the same form for Atualizar and Eliminar. The wording stays, and the remark on Atualizar still covers both update and insert. The only thing a developer calling the class may notice is that these remarks can now appear in editor help.

Behaviour should be identical. Calling Eliminar with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 sends an EliminarObjetoValorCommand built from that id today, and the expression form sends the same command through the same call. Calling ProcurarPorNome with "A-12" passes "A-12" to ProcurarPorIdentificacao and maps the result to a List of ObjetoValorViewModel, both now and afterwards. A null from the repository or a null view model reaches the mapper just as it does at present, and any exception still leaves the method uncaught. The one thing to check is that the project compiles with C# 6 or later, which expression-bodied methods require; that is probably the case already.

A test should pin the delegation rather than the layout. With a substitute bus, mapper and repository, Atualizar and Inserir should each send exactly the command the mapper yields for their own command type, which guards against swapping the two. Eliminar should send one command for the given id without touching the repository. The two reads should pass their argument through unchanged and return the object the mapper produces.

@@ -31,23 +31,21 @@
             _bus = bus;
         }
 
+        /// <summary>
+        /// Update and insert are pure AutoMapper conversions from the view model to the
+        /// command, so nothing is checked or filled here before sending.
+        /// </summary>
         public void Atualizar(ObjetoValorViewModel ObjetoValor)
-        {
-            // Update and insert are pure AutoMapper conversions from the view model to the
-            // command, so nothing is checked or filled here before sending.
-            _bus.SendCommand(_mapper.Map<AtualizarObjetoValorCommand>(ObjetoValor));
-        }
+            => _bus.SendCommand(_mapper.Map<AtualizarObjetoValorCommand>(ObjetoValor));
 
+        /// <summary>
+        /// Sends only the id; no existence check happens here.
+        /// </summary>
         public void Eliminar(Guid id)
-        {
-            // Sends only the id; no existence check happens here.
-            _bus.SendCommand(new EliminarObjetoValorCommand(id));
-        }
+            => _bus.SendCommand(new EliminarObjetoValorCommand(id));
 
         public void Inserir(ObjetoValorViewModel ObjetoValor)
-        {
-            _bus.SendCommand(_mapper.Map<InserirObjetoValorCommand>(ObjetoValor));
-        }
+            => _bus.SendCommand(_mapper.Map<InserirObjetoValorCommand>(ObjetoValor));
 
         /// <summary>
         /// Despite the method name, the argument is an identification string passed to
@@ -55,13 +53,9 @@
         /// identification, not on a name field.
         /// </summary>
         public List<ObjetoValorViewModel> ProcurarPorNome(string identificacao)
-        {
-            return _mapper.Map<List<ObjetoValorViewModel>>(_ObjetoValorRepository.ProcurarPorIdentificacao(identificacao));
-        }
+            => _mapper.Map<List<ObjetoValorViewModel>>(_ObjetoValorRepository.ProcurarPorIdentificacao(identificacao));
 
         public ObjetoValorViewModel RecuperarPorId(Guid id)
-        {
-            return _mapper.Map<ObjetoValorViewModel>(_ObjetoValorRepository.RecuperarPorId(id));
-        }
+            => _mapper.Map<ObjetoValorViewModel>(_ObjetoValorRepository.RecuperarPorId(id));
     }
 }
